The hero loader repeats itself in ways that make it easy to break. Each JSON config under Resources is loaded with the same two-line "load TextAsset, parse its text" sequence, written out three times. The hero parser copies the same three-field read of icon, sec and skillName for each of the four skills, and wraps every scale component in the same zero-to-one conversion by hand. One wrong digit in those copied blocks would quietly mix up two skills. The parsing should be expressed once per shape, with every loaded list, value and error staying exactly as it is today.

The loader has three kinds of near-identical code. The first is in Init and in ReadHeroEditePreinstallData. Each Resources config is read by calling Resources.Load with a path, casting the result to TextAsset, and passing its text to JsonMapper.ToObject. That happens for "Configs/herotemplate" and "Configs/heroskill" at the top of Init, and again for "Configs/HeroEditorPreinstallData" in the preset reader. The only thing that differs between the three is the path string and the variable that receives the parsed JsonData.

The second and largest is in AnalysisHeroDataJson. It declares four SkillData locals, tempSkill1 to tempSkill4. It then fills each one with three identical calls to YD_Utils.GetStringFromJsonData for "icon", "sec" and "skillName", each reading from the matching heroSkillN object. After that it assigns tempSkill1 to tempSkill4 to tempData.skill1 to skill4. That is twelve reads and four assignments that differ only in a digit. A slip such as tempSkill3.sec reading heroSkill2 would compile, pass a quick read, and put one skill's description on another. The present lines pair every index correctly, but nothing in their structure makes that obvious.

The third is the head scale. Each of the three scaVec3 components is read with YD_Utils.GetDoubleFromJsonData and then passed through GetDouble, which turns an exact 0.0 into 1.0. The comment above those lines says what it does: scale is the only vector where zero becomes one. Writing the conversion three times makes it easy to drop it from one axis.

I want each of these shapes to have a single home. For the Resources configs, I plan a private LoadResourcesJson(string path). It does the Load, the cast and the ToObject, and returns the JsonData. Init then assigns herotemplatesConfig and heroskillConfig from it in one line each, and the preset reader gets its jsonData from it. I do not add a null check for a missing asset inside the helper. Today a missing asset fails on asset.text with a NullReferenceException, and the helper keeps that. Quietly returning null instead would change what Init does on a broken build, and that is not what this change is for. The later "if (jsonData == null) return;" in the preset reader stays as it is.

For skills, I plan a private AnalysisSkillDataJson(JsonData skill) that builds one SkillData from the three string fields. The name follows the existing AnalysisHeroDataJson, and the summary comment is in the file's usual Chinese style. AnalysisHeroDataJson then assigns tempData.skill1 = AnalysisSkillDataJson(heroSkill1), and so on, and the four tempSkill locals go away. I deliberately keep the four "var heroSkillN = data["skillN"]" lookups at the top of the method where they are. LitJson's indexer throws when a key is missing from an object. Today that lookup happens before any field is read, right after the heroHead lookups. If I moved the indexing into the assignment lines, a hero with no skill3 would still throw, and the same kind of exception. Keeping the lookups in place leaves the order of failures exactly as it is, so a malformed file behaves the same.

For scale, I plan a small private GetScaleFromJsonData(JsonData vec3, string key) that returns GetDouble(YD_Utils.GetDoubleFromJsonData(vec3, key)). The three scale lines call it. The comment above them changes to name the new helper as the one place where zero becomes one, and it keeps the same example. GetDouble itself stays, with its exact 0.0 comparison. Position and rotation keep calling YD_Utils.GetDoubleFromJsonData directly, so zeros there stay zeros.

I considered going further and extracting a helper for position and rotation vectors too, something that fills x, y and z from a JsonData. The type of posVec3 is not something these lines pin down. If it is a struct held in a field, a helper would need a ref parameter. If it were a property, that would not compile at all. Guessing the type to save six lines is not worth the risk, so the direct reads stay.

I also thought about merging the hero-array loops in ReadHeroEditePreinstallData and ReadHeroEditeData. They differ in meaningful ways. One overwrites heroPresetName and tolerates a null parse. The other splits presets to the end and would throw on a null parse. A shared helper would need flags or a callback, which is harder to read than the two loops. I leave them alone.

Here is an example. Suppose a hero object has skill2 equal to {"icon": "s2", "sec": "burns", "skillName": "Fire"}. Under the present lines, tempSkill2 is created and gets icon "s2", sec "burns" and skillName "Fire", then lands in tempData.skill2. Under the new lines, AnalysisSkillDataJson(heroSkill2) returns a SkillData with the same three values, and it lands in tempData.skill2. For heroHead.scaVec3 equal to {x: 0, y: 2, z: 0}, both versions give a scale of (1, 2, 1), and a posVec3 of {x: 0, y: 0, z: 0} stays (0, 0, 0) in both. For the configs, Init gets the same JsonData for herotemplatesConfig and heroskillConfig, because the same calls run in the same order with the same paths.

Nothing visible from outside the class changes. Instance, Init, hasInit, InitHeroTemplateList, InitHeroSkillDic, ReadHeroEditePreinstallData and ReadHeroEditeData keep their names, signatures and accessibility. The new helpers are private. One startup path calls Init and then InitHeroTemplateList and InitHeroSkillDic directly. The tests call ReadHeroEditePreinstallData and ReadHeroEditeData. All of those compile unchanged and fill Configuration with the same entries in the same order. The stored JSON format is untouched, because only reading is restructured.

The order of side effects inside Init also stays the same. The two config parses still come first, before ReadHeroEditePreinstallData, so the comment in Init about the template list and skill dictionary using the JSON parsed at the top remains true. In the preset reader, the helper replaces the first two lines only, and the null check and loop that follow are untouched.

A test should pin down a few things. It should load the bundled presets through ReadHeroEditePreinstallData and check that each HeroData's skill1 to skill4 carry the icon, sec and skillName from the matching skillN object in the JSON. That guards against index mix-ups, the very thing this refactor is meant to prevent. It should check that a scaVec3 with zero components comes out as 1 on those axes, while a zero posVec3 stays 0. And it should check that ReadHeroEditeData on a file with Preset and non-Preset entries still puts the presets last. That last check is unaffected, but it confirms the shared parser is still being used on that path.

Edge cases stay where they were. A skill object missing "sec" gets whatever YD_Utils.GetStringFromJsonData returns for a missing key, through the same call as before. A hero missing "skill4" throws at the same lookup line as before. A missing Resources asset throws on .text inside LoadResourcesJson instead of inline, which is the same exception type at the same point in Init's sequence.

@@ -45,10 +45,8 @@
         if (hasInit) return;
 
         //读取Resources
-        var templatesAsset = Resources.Load("Configs/herotemplate") as TextAsset;
-        herotemplatesConfig = JsonMapper.ToObject(templatesAsset.text);
-        var skillAsset = Resources.Load("Configs/heroskill") as TextAsset;
-        heroskillConfig = JsonMapper.ToObject(skillAsset.text);
+        herotemplatesConfig = LoadResourcesJson("Configs/herotemplate");
+        heroskillConfig = LoadResourcesJson("Configs/heroskill");
 
         //读取Resources预设数据
         ReadHeroEditePreinstallData();
@@ -138,8 +136,7 @@
     {
         // Reads the bundled preset asset; a null parse result or an empty array leaves
         // HeroDataPresetList unchanged.
-        var asset = Resources.Load("Configs/HeroEditorPreinstallData") as TextAsset;
-        var jsonData = JsonMapper.ToObject(asset.text);
+        var jsonData = LoadResourcesJson("Configs/HeroEditorPreinstallData");
 
         if (jsonData == null) return;
         var len = jsonData.Count;
@@ -215,10 +212,6 @@
 
         var tempData = new HeroData();
         var tempHeroHeadData = new HeroHeadData();
-        var tempSkill1 = new SkillData();
-        var tempSkill2 = new SkillData();
-        var tempSkill3 = new SkillData();
-        var tempSkill4 = new SkillData();
 
         //HeroData
         tempData.heroName = YD_Utils.GetStringFromJsonData(data, "heroName");
@@ -237,30 +230,18 @@
         tempHeroHeadData.rotVec3.x = YD_Utils.GetDoubleFromJsonData(heroHeadRotVec3, "x");
         tempHeroHeadData.rotVec3.y = YD_Utils.GetDoubleFromJsonData(heroHeadRotVec3, "y");
         tempHeroHeadData.rotVec3.z = YD_Utils.GetDoubleFromJsonData(heroHeadRotVec3, "z");
-        // Only scale goes through GetDouble: scaVec3 {x: 0, y: 2, z: 0} becomes (1, 2, 1), while
-        // zero position and rotation values stay 0.
-        tempHeroHeadData.scaVec3.x = GetDouble(YD_Utils.GetDoubleFromJsonData(heroHeadScaVec3, "x"));
-        tempHeroHeadData.scaVec3.y = GetDouble(YD_Utils.GetDoubleFromJsonData(heroHeadScaVec3, "y"));
-        tempHeroHeadData.scaVec3.z = GetDouble(YD_Utils.GetDoubleFromJsonData(heroHeadScaVec3, "z"));
+        // Only scale goes through GetScaleFromJsonData, which maps 0 to 1: scaVec3 {x: 0, y: 2, z: 0}
+        // becomes (1, 2, 1), while zero position and rotation values stay 0.
+        tempHeroHeadData.scaVec3.x = GetScaleFromJsonData(heroHeadScaVec3, "x");
+        tempHeroHeadData.scaVec3.y = GetScaleFromJsonData(heroHeadScaVec3, "y");
+        tempHeroHeadData.scaVec3.z = GetScaleFromJsonData(heroHeadScaVec3, "z");
+
+        tempData.heroHead = tempHeroHeadData;
         //SkillData
-        tempSkill1.icon = YD_Utils.GetStringFromJsonData(heroSkill1, "icon");
-        tempSkill1.sec = YD_Utils.GetStringFromJsonData(heroSkill1, "sec");
-        tempSkill1.skillName = YD_Utils.GetStringFromJsonData(heroSkill1, "skillName");
-        tempSkill2.icon = YD_Utils.GetStringFromJsonData(heroSkill2, "icon");
-        tempSkill2.sec = YD_Utils.GetStringFromJsonData(heroSkill2, "sec");
-        tempSkill2.skillName = YD_Utils.GetStringFromJsonData(heroSkill2, "skillName");
-        tempSkill3.icon = YD_Utils.GetStringFromJsonData(heroSkill3, "icon");
-        tempSkill3.sec = YD_Utils.GetStringFromJsonData(heroSkill3, "sec");
-        tempSkill3.skillName = YD_Utils.GetStringFromJsonData(heroSkill3, "skillName");
-        tempSkill4.icon = YD_Utils.GetStringFromJsonData(heroSkill4, "icon");
-        tempSkill4.sec = YD_Utils.GetStringFromJsonData(heroSkill4, "sec");
-        tempSkill4.skillName = YD_Utils.GetStringFromJsonData(heroSkill4, "skillName");
-
-        tempData.heroHead = tempHeroHeadData;
-        tempData.skill1 = tempSkill1;
-        tempData.skill2 = tempSkill2;
-        tempData.skill3 = tempSkill3;
-        tempData.skill4 = tempSkill4;
+        tempData.skill1 = AnalysisSkillDataJson(heroSkill1);
+        tempData.skill2 = AnalysisSkillDataJson(heroSkill2);
+        tempData.skill3 = AnalysisSkillDataJson(heroSkill3);
+        tempData.skill4 = AnalysisSkillDataJson(heroSkill4);
         return tempData;
     }
     /// <summary>
@@ -277,4 +258,38 @@
         }
         return d;
     }
+    /// <summary>
+    /// 读取缩放分量，为 0 时返回1
+    /// </summary>
+    /// <param name="vec3">xyz json数据</param>
+    /// <param name="key">分量名</param>
+    /// <returns></returns>
+    private double GetScaleFromJsonData(JsonData vec3, string key)
+    {
+        return GetDouble(YD_Utils.GetDoubleFromJsonData(vec3, key));
+    }
+    /// <summary>
+    /// 解析技能Json数据成SkillData
+    /// </summary>
+    /// <param name="skill">技能json数据</param>
+    /// <returns></returns>
+    private SkillData AnalysisSkillDataJson(JsonData skill)
+    {
+        var tempSkill = new SkillData();
+        tempSkill.icon = YD_Utils.GetStringFromJsonData(skill, "icon");
+        tempSkill.sec = YD_Utils.GetStringFromJsonData(skill, "sec");
+        tempSkill.skillName = YD_Utils.GetStringFromJsonData(skill, "skillName");
+        return tempSkill;
+    }
+    /// <summary>
+    /// 读取Resources下的Json配置
+    /// </summary>
+    /// <param name="path">Resources下的路径</param>
+    /// <returns></returns>
+    private JsonData LoadResourcesJson(string path)
+    {
+        // A missing asset fails on .text here, just as the inline loads did.
+        var asset = Resources.Load(path) as TextAsset;
+        return JsonMapper.ToObject(asset.text);
+    }
 }
